When the gift-finding event hits an error part-way, its coroutine simply dies: the event panel stays open, leftover boxes stay in the scene and neither victory nor defeat is declared. An unassigned prefab or a box destroyed mid-event is enough. A maxRounds below 1 is accepted too, and then a timeout counts as a win.

Any failure while the rounds are set up or played should still clean up, close the panel and end in defeat, with a logged error giving the round and the cause. Bad settings should be named by field. Valid setups must play as before.

The event is one long coroutine, and its ending only happens if execution walks all the way down to it. Destroying the boxes and the anchor, choosing between HandleDefeat and HandleVictory, and hiding uiManager.eventUi all sit after the main loop. Anything that throws earlier takes that whole tail with it, because Unity logs the exception and never resumes the coroutine.

The earliest place this can happen is right after InitializeEventUI, where rotationAnchorPrefab is instantiated with nothing checking it first. If the field is empty in the inspector, Instantiate throws while the panel is already set up. Whatever waits for the event to finish then probably waits forever, since no result is ever announced.

Lost objects are the second source. The cleanup loop tests item != null, so this code already accepts that a box may be gone by the end. Yet starting a new round reads rotationAnchor.transform with no such care, and a destroyed Unity object throws there. The tolerance exists only in the part that a failure prevents from running.

The third gap is a quiet one. The final choice is round <= maxRounds, and the comment above it relies on round still being at most maxRounds when time runs out. Rounds count from 1, so with maxRounds at 0 a timeout compares 1 <= 0, gets false and falls into the victory branch. A setting that makes no sense hands out a win instead of an error.

Putting null checks in front of each access would be the obvious local answer, but it leaves every future line in the rounds free to strand the event again. What I want is a guarantee about the ending: however the rounds stop, the tail runs. So I separate the rounds from the ending. InternalPlay keeps the preamble, PlayRounds holds everything from the first Instantiate to the end of the loop, and FinishEvent holds the existing cleanup and result.

C# forbids yield return inside a try block that has a catch, so I cannot wrap the body directly. Instead InternalPlay steps the PlayRounds enumerator itself: MoveNext is called inside the try, and rounds.Current is yielded outside it. Each wait is passed to Unity unchanged and in the same frame as now, so a healthy event should keep its timing. FinishEvent is yielded as a nested enumerator, the same way InitializeEventUI and VictoryFeedback already are.

This guard covers exceptions thrown by the stepped body itself. It does not cover a nested enumerator that Unity runs on its own, which is why base.InternalPlay and InitializeEventUI stay outside it; a panel that fails to initialise is a different problem. HandleVictory and HandleDefeat also stay outside, so an exception from one of them cannot lead to a second result being announced.

A failed run must never be read as a win, so I pass a failed flag to FinishEvent instead of borrowing a special round value. Setting round to -1 looks tempting, but with maxRounds at -2 the comparison -1 <= -2 is false and the run would count as victory. With failed || round <= maxRounds the outcome no longer depends on the very setting that may be wrong. Defeat is the right ending because the reward has not been earned, and it is the path a timeout already takes.

For settings, ThrowIfSetupInvalid runs as the first statement of PlayRounds, before anything is created. It collects all the problems before throwing, so somebody who forgot both prefabs fixes them in one go. With rotationAnchorPrefab empty, today Instantiate throws a general argument exception and the panel is left behind. Afterwards the log reads "GiftFindEvent failed in round 1 and ends in defeat: invalid setup: rotationAnchorPrefab is not assigned", and the panel closes. With maxRounds at 0, the message ends in "maxRounds is 0 but must be at least 1" and the result is defeat, not a victory on timeout.

I keep the bound at 1 and do not reject fractional values. maxRounds is a float, and something like 2.5 still gives a comparison that works, so refusing it would break a setup that plays today. Only values for which the first round is already past the limit are turned away.

For lost objects the guard alone would be enough to end cleanly, but the message would be Unity's general one about a destroyed object. ThrowIfObjectsLost therefore runs at two moments where the delay matters: before a new round's layout starts, and after the preview wait just before the spin. Without the second check a loss during the preview could go unnoticed until after the spin. If one of four boxes is destroyed during the hide wait just before round 2 is laid out, the log says "1 of 4 boxes were destroyed before laying out the round; the rotation anchor is present". Losses noticed elsewhere in the rounds still reach the same catch, with Unity's own text as the cause.

I considered carrying on with the boxes that remain, but a round whose reward box has vanished cannot be won, and one that lost its decoys is no longer a game. Ending it with a clear report is more honest than playing a broken round. While a player is simply choosing, nothing new is checked, so a box lost at that moment does not by itself cut the round short.

The report goes through Debug.LogException with the caught exception as the inner one, so the stack trace that Unity prints today is not lost, and the outer message adds the round. I write System.Exception in full, as the class already does with System.Serializable, because importing System would make Random ambiguous with UnityEngine.Random. The header comment also has to change, since it names only a wrong box and a timeout as ways to lose.

The event tests start a run through StartRun with a GiftFindEvent, and that must keep compiling and behaving as now, which it should because no public member changes. Tests worth adding would leave each prefab empty in turn, set maxRounds to 0, and destroy a box during a reveal; each should expect one logged exception, a defeat, no victory and a hidden panel. A plain win and a plain timeout at maxRounds 3 should pin down that the ordinary endings are untouched.

@@ -4,7 +4,8 @@
  * the anchor and then lets players touch one. EventGiftBox reports through NotifyOpen, which sets
  * resultState to Win or Lose. The main loop advances the timer only while Running, and it plays
  * the reveal and the next round's setup inside the Win case. Clearing every round ends in victory;
- * a wrong box or a timeout ends in defeat.
+ * a wrong box or a timeout ends in defeat. The rounds run under a guard: if setting them up or
+ * playing them throws, the error is logged and the event still cleans up and ends in defeat.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -44,6 +45,41 @@
 
         yield return InitializeEventUI();
 
+        // An exception would stop this coroutine for good and leave the event open without a
+        // result, so the rounds are stepped by hand and a failure still reaches FinishEvent.
+        // The yield stays outside the try because C# does not allow it next to a catch.
+        IEnumerator rounds = PlayRounds();
+        bool failed = false;
+
+        while (true)
+        {
+            try
+            {
+                if (!rounds.MoveNext())
+                {
+                    break;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                failed = true;
+                Debug.LogException(new System.InvalidOperationException(
+                    string.Format("GiftFindEvent failed in round {0} and ends in defeat: {1}", round, exception.Message),
+                    exception));
+                break;
+            }
+
+            yield return rounds.Current;
+        }
+
+        yield return FinishEvent(failed);
+    }
+
+    // Creates the boxes and plays every round. Exceptions thrown here are handled by InternalPlay.
+    private IEnumerator PlayRounds()
+    {
+        ThrowIfSetupInvalid();
+
         rotationAnchor = GameObject.Instantiate(rotationAnchorPrefab, anchorSpawnPosition, Quaternion.identity);
 
         items = new List<GameObject>();
@@ -120,6 +156,8 @@
 
 
 
+
+                    ThrowIfObjectsLost("laying out the round");
 
                     // Resetting the anchor first means the angles below are measured on an
                     // unrotated circle.
@@ -162,6 +200,9 @@
 
                     yield return new WaitForSeconds(1.9f);
 
+                    // Checked before the spin, so a loss is not discovered only after it.
+                    ThrowIfObjectsLost("spinning the anchor");
+
                     // The spin grows with the round. For round 2 it is 360 × (1.26 + a value in
                     // [-0.1, 0.15]), about 418° to 508°. Random.Range(0,2) returns 0 or 1, which
                     // picks the direction.
@@ -218,9 +259,51 @@
             UpdateTimerDisplay();
             yield return null;
         }
-
-
-
+    }
+
+    // Names every unusable setting at once, before anything is created.
+    private void ThrowIfSetupInvalid()
+    {
+        List<string> problems = new List<string>();
+
+        if (rotationAnchorPrefab == null)
+        {
+            problems.Add("rotationAnchorPrefab is not assigned");
+        }
+
+        if (eventGiftPrefab == null)
+        {
+            problems.Add("eventGiftPrefab is not assigned");
+        }
+
+        // Below 1, round 1 would already be past maxRounds and a timeout would count as victory.
+        if (maxRounds < 1)
+        {
+            problems.Add(string.Format("maxRounds is {0} but must be at least 1", maxRounds));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("invalid setup: " + string.Join(", ", problems));
+        }
+    }
+
+    // The anchor and all boxes must outlive the rounds; step says what was about to happen.
+    private void ThrowIfObjectsLost(string step)
+    {
+        int lostBoxes = items.FindAll(item => item == null).Count;
+
+        if (rotationAnchor == null || lostBoxes > 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} of {1} boxes were destroyed before {2}; the rotation anchor is {3}",
+                lostBoxes, items.Count, step, rotationAnchor == null ? "gone" : "present"));
+        }
+    }
+
+    // Removes what is left of the rounds, announces the result and closes the event panel.
+    private IEnumerator FinishEvent(bool failed)
+    {
         foreach (GameObject item in items)
         {
             if (item != null)
@@ -233,7 +316,8 @@
         GameObject.Destroy(rotationAnchor);
 
         // A timeout also reaches this branch, because round is then still at most maxRounds.
-        if (round <= maxRounds)
+        // A failure always does, whatever round it happened in.
+        if (failed || round <= maxRounds)
         {
             HandleDefeat();
         }
